Every value of the target result code enum states its meaning twice: once in an XML summary and once in its Lanvalio field documentation attribute. It also repeats its own name as a string literal. The copies have already drifted: the summaries say "TargetManager" where the attribute text says "Target Manager". Nothing keeps the literal names in step with the member names if a member is renamed. The script-facing documentation should have one source per value, with the names tied to the members. What scripts and the generated documentation see today, including every published name and description, must stay exactly the same.

The enum `TargetResult` documents itself for two audiences. Each member carries a `///` summary for C# tooling and a `LanvalioFieldDoc` attribute for the scripting documentation. Both hold the same sentence. The type itself follows the same pattern, with a summary above and a `LanvalioEnumDoc` whose second argument repeats that summary. The copies are not identical. The type summary and the `TM_FAILED_TO_START` and `TM_NO_TARGETS` summaries write "TargetManager", while the attribute texts write "Target Manager". That small difference shows the weakness: any wording fix has to be made twice, and one copy gets missed.

The attribute text is what script authors actually read, because the enum is exposed to the Python side through `LanvalioAccess` and described through the Lanvalio attributes. So the attribute is the copy worth keeping. The XML summaries add nothing the attributes do not already say. I drop them, along with the type-level summary, which leaves each member with a single description. Going the other way would mean keeping the summaries and somehow deriving the attributes from them, but XML comments cannot feed attribute arguments. String constants could be shared, but a constant cannot be referenced from a `///` comment. Neither removes the duplication.

The second kind of repetition is the first argument of each `LanvalioFieldDoc`, which spells out the member name as a literal: "SUCCEEDED" on `SUCCEEDED`, "FAILED" on `FAILED`, and so on. I replace these with `nameof(TargetResult.X)`. It is a compile-time constant, so it remains a legal attribute argument. I use the qualified form rather than the bare member name so there is no doubt about name lookup inside an attribute on an enum member. `LanvalioEnumDoc("TargetResult", ...)` becomes `nameof(TargetResult)` for the same reason. Take `SUCCEEDED` as an example. Today its documented name is the literal "SUCCEEDED". Afterwards it is `nameof(TargetResult.SUCCEEDED)`, which evaluates to the same "SUCCEEDED", and a later rename of the member would carry the documented name with it.

One member must not be converted. `TM_NOT_INITIALIZED` is documented as "TM_NOT_INITIALISED", with a different spelling. `nameof` would change the published name to "TM_NOT_INITIALIZED", and that could break generated documentation, or scripts that probably look the value up by its documented name. So it keeps its literal and its current text. It is the one place where the name and the member legitimately differ, and leaving it as a literal makes that visible.

The `LanvalioAccess` argument wraps `LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted` in a cast back to `LanvalioAccessType`. `LanvalioAccessType` is probably a flags enum, and the bitwise or of two values of one enum type already has that type, so the cast is noise. Removing it leaves the same constant value. It fits the same tidy-up of the attribute block and gains nothing by waiting.

The numeric values, `SUCCEEDED = 0x00000000` through `FAILED = -200`, stay exactly as written. These codes are surfaced through the exception's result code and may be compared against stored or scripted numbers. The description strings also stay character for character, including the enum description and the American spelling in the `TM_NOT_INITIALIZED` description. The version, author and example attributes are untouched.

The main risk is the loss of the XML summaries. If the project generates an XML documentation file with missing-comment warnings enabled, public members without summaries would raise warnings, and possibly errors if warnings are treated as errors. That still has to be checked in the project settings before the change goes in. If such a setting exists, a suppression scoped to this enum is preferable to bringing back the duplicate text. IntelliSense on `TargetResult` members will no longer show a tooltip sentence. I accept that for a set of self-explanatory names whose authoritative description lives in the attribute.

A test should reflect over every member of `TargetResult`, read its `LanvalioFieldDoc`, and pin the name and description pairs to today's values. In particular, `SUCCEEDED` should still give "SUCCEEDED" and "The operation succeeded", and `TM_NOT_INITIALIZED` should still give "TM_NOT_INITIALISED". The test should also confirm that the enum-level doc still reports "TargetResult", and that the access attribute still combines exactly `PyStart` and `PyStarted`. Together these checks catch an accidental `nameof` on the one literal that has to stay.

@@ -4,68 +4,38 @@
 
 namespace LanvalioApi.Core.Communication
 {
-    /// <summary>
-    /// Result codes for operations with the TargetManager, can be accessed through the TargetException's ResultCode.
-    /// </summary>
-    [LanvalioEnumDoc("TargetResult", "Result codes for operations with the Target Manager, can be accessed through the TargetException's ResultCode")]
+    [LanvalioEnumDoc(nameof(TargetResult), "Result codes for operations with the Target Manager, can be accessed through the TargetException's ResultCode")]
     [LanvalioVersion("1.55")]
-    [LanvalioAccess((LanvalioAccessType) (LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
+    [LanvalioAccess(LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted)]
     [LanvalioAuthor("author_one@devteam.example")]
     [LanvalioExample("Examples/target_result_example.py")]
     public enum TargetResult
     {
-        /// <summary>
-        /// The operation succeeded
-        /// </summary>
-        [LanvalioFieldDoc("SUCCEEDED", "The operation succeeded")]
+        [LanvalioFieldDoc(nameof(TargetResult.SUCCEEDED), "The operation succeeded")]
         SUCCEEDED = 0x00000000,
 
-        /// <summary>
-        /// Failed to start the TargetManager
-        /// </summary>
-        [LanvalioFieldDoc("TM_FAILED_TO_START", "Failed to start the Target Manager")]
+        [LanvalioFieldDoc(nameof(TargetResult.TM_FAILED_TO_START), "Failed to start the Target Manager")]
         TM_FAILED_TO_START = -2,
 
-        /// <summary>
-        /// The operation failed due to a communications error with the target
-        /// </summary>
-        [LanvalioFieldDoc("TARGET_COMMS_ERROR", "The operation failed due to a communications error with the target")]
+        [LanvalioFieldDoc(nameof(TargetResult.TARGET_COMMS_ERROR), "The operation failed due to a communications error with the target")]
         TARGET_COMMS_ERROR = -5,
 
-        /// <summary>
-        /// The operation failed because the specified target was in use
-        /// </summary>
-        [LanvalioFieldDoc("TARGET_IN_USE", "The operation failed because the specified target was in use")]
+        [LanvalioFieldDoc(nameof(TargetResult.TARGET_IN_USE), "The operation failed because the specified target was in use")]
         TARGET_IN_USE = -9,
 
-        /// <summary>
-        /// The operation failed because there were no targets in the TargetManager
-        /// </summary>
-        [LanvalioFieldDoc("TM_NO_TARGETS", "The operation failed because there were no targets in the Target Manager")]
+        [LanvalioFieldDoc(nameof(TargetResult.TM_NO_TARGETS), "The operation failed because there were no targets in the Target Manager")]
         TM_NO_TARGETS = -19,
 
-        /// <summary>
-        /// The operation failed because the target could not be found
-        /// </summary>
-        [LanvalioFieldDoc("TARGET_NOT_FOUND", "The operation failed because the target could not be found")]
+        [LanvalioFieldDoc(nameof(TargetResult.TARGET_NOT_FOUND), "The operation failed because the target could not be found")]
         TARGET_NOT_FOUND = -100,
 
-        /// <summary>
-        /// The operation failed because the target was not connected
-        /// </summary>
-        [LanvalioFieldDoc("TARGET_NOT_CONNECTED", "The operation failed because the target was not connected")]
+        [LanvalioFieldDoc(nameof(TargetResult.TARGET_NOT_CONNECTED), "The operation failed because the target was not connected")]
         TARGET_NOT_CONNECTED = -101,
 
-        /// <summary>
-        /// The operation failed because the Target Manager was not initialized, call TargetManager.Initialize()
-        /// </summary>
         [LanvalioFieldDoc("TM_NOT_INITIALISED", "The operation failed because the Target Manager was not initialized, call TargetManager.Initialize()")]
         TM_NOT_INITIALIZED = -102,
 
-        /// <summary>
-        /// The operation failed due to an unrecognised error
-        /// </summary>
-        [LanvalioFieldDoc("FAILED", "The operation failed due to an unrecognised error")]
+        [LanvalioFieldDoc(nameof(TargetResult.FAILED), "The operation failed due to an unrecognised error")]
         FAILED = -200,
     }
 }
